Dragging the threshold on the vertical scale stores whatever number the mouse height works out to, so users end up with awkward fractions and cannot reliably hit a round threshold or return to one. Let a host give the scale an optional step, so that a drag stops only at whole multiples of it, counted from zero and inside the threshold bounds. Listeners should then hear about a press or drag only when the threshold really changes. If no multiple fits the bounds, dragging stays free. Without a step nothing changes, and values set from code are kept as given.

A drag turns the mouse row into a value through `ValueOf`, which is plain linear interpolation between `_minValue` and `_maxValue`. `SetThresholdAt` then clamps that number to the bounds, stores it and raises `ThresholdValueChanged`. Nothing in between rounds it, so the set of reachable thresholds is decided by the pixel height of the box and the extremes of the range. Resizing the control alone changes which values a user can pick.

With a minimum of 0, a maximum of 10 and a height of 200, one row is worth 0.05. Row 50 gives 7.5, which happens to be neat, but row 63 gives 137 * 10 / 200 = 6.85. Someone aiming for 7 has to hit row 60 exactly. With less convenient extremes there may be no row for 7 at all. The optimisation chart makes its current-value indicator interactive and leaves both range bounds at NaN, so its threshold falls back to the scale's own minimum and maximum, which are probably computed results and rarely round.

I want the step to be a property of the scale and not something the `ThresholdValueChanged` handler does. A handler could round and write the value back, since setting it from code does not raise the event again, but every host would repeat the arithmetic and the bounds handling. The raw value would also be stored first and corrected afterwards. Rounding where the mouse row becomes a threshold keeps one value in the control and in the event. I also leave `ValueOf` alone, because it is documented as the inverse of `YOf` and should stay that.

The property is `ThresholdStep`, with a default of 0 meaning off. Negative numbers and NaN also mean off, because the test is that the step is greater than zero, and infinity is excluded explicitly since zero times infinity would put NaN into the threshold. When the step is off, the clamp result is the same as before and the event goes out for every press and move. The existing chart never sets a step, so its dragging stays as it is.

Multiples are counted from zero and not from the minimum. Counting from the minimum would make a scale that starts at 0.37 stop at 1.37 and 2.37, which misses the point. With a step of 0.5 on the scale above, row 63 gives 6.85 / 0.5 = 13.7, which rounds to 14 and lands on 7, where today it stores 6.85. Row 50 still gives 7.5. I round midpoints away from zero, because the default rounding to even would make neighbouring stops catch bands of slightly different width.

The bounds need care. Rounding and then clamping is the obvious short form, but with an upper bound of 9.7 and a step of 0.5 a raw 9.7 rounds to 9.5, while with an upper bound of 9.8 the same gesture rounds to 10 and is clamped to 9.8, off the grid. Whether the end is reachable would depend on arithmetic luck. So I work out the first and last multiple inside the bounds and limit the count to those; both cases then end at 9.5. The price is that a bound which is not itself a multiple cannot be picked by dragging while a step is set.

Floating point would spoil the case where the bound is a multiple. 0.3 / 0.1 comes out just below 3, so a bare floor would give 2 and put 0.3 out of reach. A tolerance of 1e-9 steps on both ends fixes the count. The product 3 * 0.1 is then slightly above 0.3, so the result goes through the bounds once more and comes out as exactly 0.3. If the step is so large that no multiple lies between the bounds, the clamped value is kept, which is better than a threshold that cannot move.

Once stops are coarse, many rows share one value: at 0.05 per row a step of 0.5 covers about ten. Raising the event for each of them would make listeners redo work for nothing, so with a step set I return early when the result equals the stored threshold. That includes a press on the current stop. I limit this to the stepped case so that a host without a step keeps the events it gets today. The comment on `_dragging` says every move updates the threshold, so it needs a qualification.

The setter of `ThresholdValue` stays untouched. A value assigned from code is a deliberate choice, perhaps a restored one, and silently rounding it would surprise the caller. For the same reason, assigning the step does not move an existing threshold; the next press or drag does.

A test should send mouse events to the picture box at a height of 200 on a 0 to 10 scale. It should pin 6.85 for row 63 without a step and 7 with 0.5, the 9.5 stop under a bound of 9.7, and the exact 0.3 with a step of 0.1. It should also check reversed bounds, a step with no multiple in range, and that two rows on the same stop raise one event with a step and two without.

@@ -3,7 +3,9 @@
  * range's extremes, an optional threshold label and the current value's label. YOf and ValueOf
  * convert between values and pixel heights using the base's _minValue and _maxValue, with the
  * minimum at the bottom. A left-button drag on an Interactive scale turns the mouse height into a
- * value, clamps it to the threshold bounds, stores it and raises ThresholdValueChanged.
+ * value, clamps it to the threshold bounds, stores it and raises ThresholdValueChanged. With a
+ * ThresholdStep the drag stops only at multiples of that step, and the event is raised only when
+ * the threshold changes.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// A vertical painted scale (the Y axis and the value scale of the optimisation chart):
     /// minimum at the bottom, maximum at the top, the current value's label pointing at its
     /// height. The value scale also marks a threshold, which the user drags when Interactive
-    /// (ThresholdValueChanged), within RangeMinValue..RangeMaxValue when those are set.
+    /// (ThresholdValueChanged), within RangeMinValue..RangeMaxValue when those are set and in
+    /// multiples of ThresholdStep when that is set.
     /// </summary>
     public class VerticalScaleIndicator : ScaleIndicator
     {
@@ -24,7 +27,8 @@
         private double? _thresholdValue;
         /// <summary>
         /// _dragging is set by a left press on an Interactive scale and cleared by any button
-        /// release; while it is set, every mouse move updates the threshold.
+        /// release; while it is set, every mouse move updates the threshold (with a ThresholdStep,
+        /// only the moves that reach another value).
         /// </summary>
         private bool _dragging;
 
@@ -65,6 +69,19 @@
         }
 
         /// <summary>
+        /// Step of the dragged threshold: a drag stops only at whole multiples of it, counted from
+        /// zero, that lie within the bounds (zero, negative, NaN or infinite: no step). A value
+        /// set from code is kept as it is.
+        /// </summary>
+        public double ThresholdStep { get; set; }
+
+        private bool HasThresholdStep
+        {
+            // The comparison is false for NaN too.
+            get { return ThresholdStep > 0 && !double.IsInfinity(ThresholdStep); }
+        }
+
+        /// <summary>
         /// Maps a value to a pixel row. With min 0, max 10 and a height of 200, value 5 gives 200 -
         /// 5*200/10 = 100. A zero-width range puts every value in the middle.
         /// </summary>
@@ -83,6 +100,26 @@
         private double ValueOf(int y)
         {
             return _minValue + (pictureBox.Height - y) * (_maxValue - _minValue) / Math.Max(1, pictureBox.Height);
+        }
+
+        /// <summary>
+        /// The multiple of ThresholdStep nearest to value among those within lower..upper. With
+        /// step 0.5 and bounds 0..9.7, 6.85 gives 7 and 9.7 gives 9.5. When no multiple lies
+        /// within the bounds, the value is returned unchanged.
+        /// </summary>
+        private double SnapToStep(double value, double lower, double upper)
+        {
+            // 0.3 / 0.1 is slightly less than 3; the tolerance keeps a bound that is itself a
+            // multiple reachable.
+            const double tolerance = 1e-9;
+            double first = Math.Ceiling(lower / ThresholdStep - tolerance);
+            double last = Math.Floor(upper / ThresholdStep + tolerance);
+            if (first > last)
+                return value;
+            double count = Math.Round(value / ThresholdStep, MidpointRounding.AwayFromZero);
+            count = Math.Max(first, Math.Min(last, count));
+            // The product can exceed a bound by a rounding error, so it is clamped once more.
+            return Math.Max(lower, Math.Min(upper, count * ThresholdStep));
         }
 
         private void PictureBox_Paint(object sender, PaintEventArgs e)
@@ -167,7 +204,15 @@
             double high = double.IsNaN(RangeMaxValue) ? _maxValue : RangeMaxValue;
             // Clamps to the bounds whichever of them is larger: with low -100 and high 100, a drag
             // to 130 gives 100. NaN bounds fall back to the scale's own min and max.
-            value = Math.Max(Math.Min(low, high), Math.Min(Math.Max(low, high), value));
+            double lower = Math.Min(low, high), upper = Math.Max(low, high);
+            value = Math.Max(lower, Math.Min(upper, value));
+            if (HasThresholdStep)
+            {
+                value = SnapToStep(value, lower, upper);
+                // Many pixel rows share one step, so a move within it is not a change.
+                if (value == _thresholdValue)
+                    return;
+            }
             ThresholdValue = value;
             if (ThresholdValueChanged != null)
                 ThresholdValueChanged(this, value);
